The type6 form's saved settings do not round-trip reliably. On load, a cache entry is split on every underscore, so a stored value that contains "_" (a flatbar type name, for instance) comes back cut short. Any entry that merely contains "type6" somewhere, even one from another frame type, is treated as a type6 entry. Each save also adds another empty "~" piece to the settings string, so it grows every time frames are generated. Saved values should reload exactly as entered, other types' entries should be left alone, and repeated saves should leave the string stable.

Settings for this form live in one shared string. Entries are separated by "~" and each type6 entry has the form "type6_key_value". When the form loads, it splits the string on "~" and keeps every piece for which `t.Contains("type6")` is true. It then takes `t.Split("_")[1]` as the key and `t.Split("_")[2]` as the value. When the user creates frames, `updateCache` splits the same string. Pieces without "type6" are copied through. Pieces with it are rebuilt as "type6_" + key + "_" + the current textbox text, and the result is built by prefixing every piece with "~".

This has three weaknesses, and all of them come from how a single entry is recognised and split. First, because the split is on every underscore, only the text up to the third underscore survives. Say tbFBType holds "FB_80x8". `addTypeToCache` writes "type6_fbType_FB_80x8". On the next load the split gives "type6", "fbType", "FB", "80x8", so tbFBType is set to "FB". The same thing would probably happen to any other textbox text containing an underscore.

Second, `Contains("type6")` also matches entries from other frame types if their value happens to include that text. On load, such an entry would be fed to `setFormValueFromCache` with the other type's key. In `updateCache` it would be rewritten as a type6 entry, which destroys the other form's value. A type6 piece with no value part would also make the `[2]` index throw during Load.

Third, the stored string starts with "~", because `addTypeToCache` prefixes every entry with it. Splitting "~a~b" therefore yields an empty first piece. `updateCache` copies that empty piece through as "~" + "", and then adds "~" in front of the next entry. The first rewrite of "~type6_startPos_0~…" gives "~~type6_startPos_0~…", the next gives "~~~…", and so on: one extra separator per save, with no limit.

I want one place that decides whether a piece is a type6 entry and how to split it. Both readers will use it. That place is a small private helper, `tryParseType6Entry`. It requires the piece to start with "type6_" (ordinal comparison) and splits with a count of 3, so only the first two underscores separate the parts and the value keeps any further underscores. Since the prefix already contains one underscore, the split always produces at least the type and the key. A missing value becomes an empty string instead of an exception. I considered escaping underscores in values when writing. That would change the stored format that other type forms and existing saved settings rely on. Limiting the split count reads the existing format correctly and needs no migration.

In `updateCache`, empty pieces are now skipped. Since every kept piece is still written as "~" + piece, "~a~b" rewrites to exactly "~a~b", and the string stays stable over repeated saves. Strings that already carry several leading "~" are collapsed to a single one on the next save. Pieces that are not type6 entries, now including ones that only mention "type6" inside a value, are copied unchanged. Type6 entries are still rebuilt from `getCacheKeyValue`, so only keys already stored are refreshed, as before. The `typeExists` check that picks the branch lives elsewhere and probably still matches loosely. That only decides whether to rewrite or append, so I leave it alone.

Walking the example through the new lines: "type6_fbType_FB_80x8" splits into "type6", "fbType", "FB_80x8", and tbFBType gets back "FB_80x8". An entry such as "type1_fbType_type6x" fails the prefix check. Load ignores it and `updateCache` copies it unchanged. Plain entries like "type6_A_100" give key "A" and value "100", exactly as before. The comments above the Load loop and above the `updateCache` loop describe the old splitting rule, so I correct both.

A test should cover several cases. A flatbar type containing underscores should survive a save followed by a reload. Saving twice in a row should leave `typeFormCache` identical. A foreign entry whose value contains "type6" should pass through untouched. The existing generator test sets ordinary numeric values without underscores, so its behaviour does not change.

@@ -73,17 +73,15 @@
             cbDefine.Checked = Properties.Settings.Default.type6Define;
             //set cache from settings
             var cache = Properties.Settings.Default.typeFormCache;
-            // Each entry looks like "type6_A_100": part 1 is the key and part 2 the value; entries
-            // for other frame types are skipped by the "type6" check.
+            // Each entry looks like "type6_A_100": the text between the first two underscores is
+            // the key and everything after the second one is the value; entries for other frame
+            // types and empty pieces are skipped by tryParseType6Entry.
             var types = cache.Split("~".ToArray());
             foreach (var t in types)
             {
-                if (t.Contains("type6"))
-                {
-                    var key = t.Split("_".ToArray())[1];
-                    var val = t.Split("_".ToArray())[2];
+                string key, val;
+                if (tryParseType6Entry(t, out key, out val))
                     setFormValueFromCache(key, val);
-                }
             }
         }
 
@@ -449,21 +447,25 @@
             //set this type in cache manager
             var cache = Default.typeFormCache;
             var types = cache.Split("~".ToArray());
-            // When type6 entries exist, entries of other types are copied unchanged and each type6
-            // entry is rebuilt with getCacheKeyValue, so only keys already stored are refreshed;
-            // "type6_A_100" becomes "type6_A_" plus the current tbA text.
+            // When type6 entries exist, empty pieces are dropped, entries of other types are copied
+            // unchanged and each type6 entry is rebuilt with getCacheKeyValue, so only keys already
+            // stored are refreshed; "type6_A_100" becomes "type6_A_" plus the current tbA text.
             if (FormType1Frame.typeExists(types, "type6"))
             {
                 var replacedCache = "";
                 foreach (var t in types)
                 {
-                    if (!t.Contains("type6"))
+                    // The stored string starts with "~", so the first piece is empty; copying it
+                    // would add one more separator on every save.
+                    if (t.Length == 0)
+                        continue;
+                    string key, val;
+                    if (!tryParseType6Entry(t, out key, out val))
                     {
                         replacedCache = replacedCache + "~" + t;
                         continue;
                     }
-                    var key = t.Split("_".ToArray())[1];
-                    var val = getCacheKeyValue(key);
+                    val = getCacheKeyValue(key);
                     replacedCache = replacedCache + "~" + "type6_" + key + "_" + val;
                 }
                 Default.typeFormCache = replacedCache;
@@ -499,6 +501,24 @@
         }
 
         /// <summary>
+        /// Splits a "type6_key_value" cache entry. Only the first two underscores separate the
+        /// parts, so a value that itself contains "_" comes back whole; a missing value yields an
+        /// empty string. Empty pieces and entries of other types, including ones whose value merely
+        /// contains "type6", are rejected.
+        /// </summary>
+        private static bool tryParseType6Entry(string entry, out string key, out string val)
+        {
+            key = null;
+            val = null;
+            if (string.IsNullOrEmpty(entry) || !entry.StartsWith("type6_", StringComparison.Ordinal))
+                return false;
+            var parts = entry.Split("_".ToArray(), 3);
+            key = parts[1];
+            val = parts.Length > 2 ? parts[2] : "";
+            return true;
+        }
+
+        /// <summary>
         /// Mirror of setFormValueFromCache; an unknown key yields an empty string.
         /// </summary>
         private string getCacheKeyValue(string key)
